The automatic update check only keeps track of results that came back too early. When a check actually fails, nothing is recorded. The running count is set back to zero, so a user whose checks fail every time is never told, and one failure in between also wipes out the too-early results before it.

A failed automatic check should count towards the failure dialog just as a too-early one does, in any mix, with the dialog on the fourth in a row. A result that reports an expired version must be treated as it is today. Too-early results and the stored value must keep working as they do now.

When the automatic check finds no update, the code separates only one kind of miss from the rest. If `tooEarly` is set, it reads `DefaultErrorCount`, raises it or shows the failure dialog, and returns. Everything else falls through to the line that writes 0 to the same value. The check also hands back `failed`, but nothing reads it between the `tooEarly` test and that write. A real failure is therefore handled like a clean "no update" answer.

That contradicts the purpose of the counter, whose own summary says it counts failed automatic checks in a row. The result is worse than a missed count, because a failure actively clears what was there. Take a stored 2 and a check that comes back with `tooEarly` false, `failed` true and no `updateInfo`. Today the value becomes 0 and nobody hears anything. With the new branch it becomes 3. If the value already holds 3, the same result today gives 0 and silence, while afterwards it opens `UpdateFailedDialog` and then goes back to 0.

The smallest step would be to widen the existing condition to `tooEarly || failed`. I don't want that as it stands, because the too-early branch returns, and a failed result might still carry an `updateInfo` that says the version has expired. Such a result currently passes the counter and goes on to the code that deals with `updateInfo`. Returning early would change what happens there, and this work has no business altering that. So the failed case gets its own test, which applies only when `updateInfo` is null or its `VersionExpired` is false.

A failed result that does report an expired version keeps today's path: the counter is cleared and execution continues. I think clearing is right there, since the check did bring back a usable answer. Whether the updater ever returns that combination still has to be checked, but the condition costs little and keeps the outcome unchanged either way. The null test has to come first, because the comment just below already notes that `updateInfo` can be null when the check produced no data.

With two branches needing the same counting, I move it into a private method, `CountMissedCheck`, instead of repeating it. The too-early branch calls it and returns as before. Inside, a missing registry value is read as 0, which gives the same steps as the present null handling: absent becomes 1, 1 becomes 2, 2 becomes 3, and a stored 3 leads to the dialog. The limit of 3 stays, as does the order in which the dialog comes first and the reset second. The call still comes from the background task, so the dialog must keep going through `_appHub.Invoke`.

The registry key and its integer value don't change, so a count saved by an installed copy is picked up where it stands. Someone with a stored 3 from too-early results will see the dialog on the next failure, which is exactly the mixed run that should count. The class is registered as a singleton for `IUpdateHelper`, and since the new method is private, neither that registration nor the interface is affected.

Some comments become untrue and need to follow. The header speaks only of too-early results, and the remark above the reset claims that every other result clears the counter. The summary on the registry value says "failed", which is now too narrow a word for two outcomes, so I name both there.

Tests should use a fake updater and fake registry settings. Four failed results from an absent value should store 1, 2 and 3, then ask the hub for one dialog and store 0. A mix of two too-early and two failed results should end the same way. A plain result with neither flag set should still write 0, and a failed result with `VersionExpired` true should write 0 without asking for the failure dialog. Since the work runs in a task, the tests will probably have to wait on a signal from the fakes.

@@ -3,7 +3,7 @@
  * the check when the software is expired, the subscription excludes updates, there is no network,
  * the beta-update argument is present, or the last check was under three days ago. Otherwise it
  * checks on a background task and sends every dialog back to the UI through the application hub.
- * Consecutive too-early results are counted in a registry value, so the failure dialog appears
+ * Too-early or failed checks in a row are counted in the registry, so the failure dialog appears
  * only after repeated misses. CheckForUpdates is the manual path: it runs on the caller's thread
  * and opens its dialogs directly.
  */
@@ -28,7 +28,7 @@
     public class UpdateHelper : IUpdateHelper
     {
         /// <summary>
-        /// Registry value counting the failed automatic update checks in a row.
+        /// Registry value counting the automatic update checks in a row that were too early or failed.
         /// </summary>
         private static class RegistryKeys
         {
@@ -113,30 +113,19 @@
                     // Check for error
                     if (tooEarly)
                     {
-                        // A missing value reads as null and is treated as no earlier failures.
-                        int? timesFailed = _registrySettings.GetKey<int?>(RegistryKeys.DefaultErrorCount);
-
-                        if (timesFailed == null || timesFailed < 3)
-                        {
-                            // The counter goes null→1, 1→2, 2→3; when it already holds 3, the else
-                            // branch runs instead, so the dialog appears on the fourth too-early
-                            // result in a row.
-                            int newValue = timesFailed == null ? 1 : timesFailed.Value + 1;
-                            _registrySettings.SetKey(RegistryKeys.DefaultErrorCount, newValue);
-                        }
-                        else
-                        {
-                            // Display error
-                            _appHub.Invoke(UpdateFailedDialog.Open, DispatcherPriority.Normal);
-                            // The counter is reset after the dialog is shown, so the next dialog
-                            // needs another four consecutive too-early results.
-                            _registrySettings.SetKey(RegistryKeys.DefaultErrorCount, 0);
-                        }
+                        CountMissedCheck();
                         return;
                     }
 
-                    // Every result other than too-early clears the counter, so only uninterrupted
-                    // runs are counted.
+                    // A failed check counts the same way, unless it still reports an expired
+                    // version, which is handled below.
+                    if (failed && (updateInfo == null || !updateInfo.VersionExpired))
+                    {
+                        CountMissedCheck();
+                        return;
+                    }
+
+                    // Every other result clears the counter, so only uninterrupted runs are counted.
                     _registrySettings.SetKey(RegistryKeys.DefaultErrorCount, 0);
 
                     // updateInfo can be null when the check produced no data, so it is tested
@@ -155,6 +144,26 @@
         }
 
         /// <summary>
+        /// Counts a too-early or failed automatic check and shows the failure dialog on the fourth in a row.
+        /// </summary>
+        private void CountMissedCheck()
+        {
+            // A missing value reads as null and is treated as no earlier misses.
+            int timesFailed = _registrySettings.GetKey<int?>(RegistryKeys.DefaultErrorCount) ?? 0;
+
+            if (timesFailed < 3)
+            {
+                _registrySettings.SetKey(RegistryKeys.DefaultErrorCount, timesFailed + 1);
+                return;
+            }
+
+            // Runs on the worker thread, so the dialog goes through the application hub.
+            _appHub.Invoke(UpdateFailedDialog.Open, DispatcherPriority.Normal);
+            // Reset after the dialog is shown, so the next one needs another four misses in a row.
+            _registrySettings.SetKey(RegistryKeys.DefaultErrorCount, 0);
+        }
+
+        /// <summary>
         /// Starts an update check with the specified URL to check for an update.
         /// </summary>
         /// <param name="url">The URL to verify for an update. If null or empty, the value of <see cref="ApplicationLinks.UpdateCheckUrl" /> will be used.</param>
